Fever is meant to send PramB chains up from one shared base facility and let them split apart as they climb. Today a chain that finds no free facility directly above the base is finished on the spot, so a stack that is narrow at the bottom and wide higher up gets only one chain however high PramB is. Chains without room at the base should stay in play while another chain is climbing and split off once there is space, ending with a blast sized by the rows climbed. More facilities and blasts per cast, and sometimes a longer cast, are expected. Chains that already climb today must keep their route.

The comment in InitAttack promises that PramB 3 gives three chains on one base that split apart as they climb. What Process does is stricter. On the first wave after the base hit, every chain looks at the row above its current facility, within m_iCheckWidth columns either side, and takes a facility no other chain holds. All chains start from the same facility, so they compete for the same few cells, and only as many survive as there are free facilities in that one window.

The losers go through the else branch: SetFever(true), then, because their hit count is still 1, m_iFeverCount goes up and the loop continues. There is no blast and no second chance. That rule suits a base with nothing above it, but it also catches a chain that merely arrived after its neighbour took the only cell. The two situations look identical in the present code, and that is the cause of the problem.

Take PramB 3, PramC 3, a base at (5,0), a single facility at (5,1), three at (4,2), (5,2) and (6,2), and nothing on row 3. Under the present lines chain 0 climbs to (5,1) with count 2, while chains 1 and 2 fail and are counted at once. Chain 0 goes on to (5,2) with count 3, then finds row 3 empty and bursts over x 2 to 8. That is one blast from three chains, and (4,2) and (6,2) are touched only by that blast.

What I want is for chains 1 and 2 to hold on after the first climb and leave the trunk at row 2. In the new code they are marked as waiting on that wave. On the next wave chain 0 takes (5,2) first, then one waiting chain takes one of the two neighbours and the other takes the remaining one, all three with count 3. On the wave after that each bursts with half-width 3, centred on 4, 5 and 6, so the strips are 1 to 7, 2 to 8 and 3 to 9.

The first alternative the code suggests is to leave a blocked chain on the base and let it search again from there. That goes wrong: the climbing chain has moved on and no longer holds the facility on row 1, so if that facility is still alive the late chain takes it and trails one row behind, hitting the same stack again. I want a late chain to start beside the front of the climb, so a waiting chain must not search from its own facility.

The second alternative is to tie each waiting chain to a particular leader. That needs handling for the leader bursting while another chain carries on. It is simpler to observe that all climbing chains move one row per wave together, so a waiting chain can try every chain still climbing, in list order, and take the first opening. No leader has to be stored or replaced.

For that a waiting chain needs the cell a climbing chain searched from on this wave, not the facility it has just reached. So each climb remembers the position it passed to GetFacility. The branch search uses that same position, which puts the new facility on the same row as the leader's new one. A branched chain also copies that position, so a further waiting chain that tries it on the same wave looks at the right row rather than at one derived from the base.

Order matters, because a waiting chain must never take a cell a climbing chain would have taken. One pass in list order is enough. If chain i fails from the base, every later chain fails from it too, since they share the window and no facility is released during that wave. The same holds among waiting chains, so those still waiting always sit behind the climbing ones in the list. Chains that climb today therefore choose before any newcomer and keep their route.

The hit count of a branched chain needs a decision, because CheckPos uses it as the blast half-width up to PramC. Starting it at 2 would treat the chain as if it had climbed one row, although it stands on the same row as the chain it left. I copy the leader's count, so the width still reflects rows climbed from the base. Only the width is inherited: facilities the leader already hit are not hit again on the newcomer's behalf.

Waiting must always end, since Process only sets m_bAllEnd when m_iFeverCount reaches the number of chains. A waiting chain that finds no opening checks whether any chain is still climbing; if none is, it is marked fevered and counted without a blast. Because the last climbing chain is handled earlier in the same pass, this happens on the very wave in which it bursts, so leftover chains add no extra wave. A cast gets longer only when a branched chain climbs higher than the others.

The base cases stay as they are. With nothing above the base, chain 0 fails, no chain has a count above 1, and every chain ends quietly on that wave as now. With PramB 1 there is never a second chain, so nothing waits. An empty list needs its own check, because the base hit no longer sits inside a loop that would simply not run; the count test at the end of Process then still finishes the magic.

Adding a waiting case inside the present loop would make a body that already mixes the base hit, the climb and the burst hard to follow, and it jumps out of the first wave by setting i to the list size. I split it into one method for each situation. The order of effects is kept where it could matter: the base position is read before the damage, the climbed facility's position after it, and the burst position before UpdateFever runs.

The change does raise the output of the spell on stacks that widen upward. Strips from neighbouring chains can overlap, and a target standing in several of them takes PramA from each; in the example that is x 3 to 7 on row 2. UpdateFever already runs once per bursting chain, so this is the existing rule applied to more chains, but PramA and PramB probably deserve a balance look afterwards. MagicManager refers to the class by the string FeverClass, so the class name and its public methods stay as they are.

A test should pin the example above: the facilities held after each wave, a count of 3 for all three chains, and three blasts. Beside it I would put a straight tower one facility wide, where two chains wait all the way up and finish on the same wave as the single burst, and a base with nothing above it, which ends with no blast. A last case with two facilities above the base should show both early chains on the same route as before while the third joins later.

@@ -3,9 +3,10 @@
  * chain with an area blast. InitAttack picks the nearest enemy facility on the cast row and starts
  * PramB chains on it. Process fires a wave every m_iHitFrame frames, hitting that base once on the
  * first wave and then moving each unfinished chain to the nearest free facility one row up. A
- * chain with nowhere to climb is marked fevered, and if it climbed at least once UpdateFever
- * damages the other side across a strip that widens with its climb count; the magic ends when
- * every chain is counted.
+ * chain squeezed out on the base waits while others climb, and branches off one of them as soon as
+ * there is room. A chain with nowhere left to go is marked fevered, and if it ever left the base
+ * UpdateFever damages the other side across a strip that widens with its climb count; the magic
+ * ends when every chain is counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +83,8 @@
             return;
         }
         // Every extra chain starts on the same base facility as the first, so PramB 3 gives three
-        // chains sharing one base that split apart as they climb.
+        // chains sharing one base that split apart as they climb. Chains that find no room right
+        // above the base wait and split off higher up; see UpdateWait.
         for (int i = 1; i < m_iFeverMax; ++i)
         {
             FeverInfo tFever = new FeverInfo();
@@ -104,72 +106,34 @@
 
         if (m_iHitFrame <= m_iFrame)
         {
-            for (int i = 0; i < m_pFeverList.Count; ++i)
-            {
-                FeverInfo tFever = m_pFeverList[i];
-                FacilityBaseClass tFacility = tFever.GetFacilityBaseClass();
-                Vector3 tPos = tFacility.GetPosition();
-                EffectType tEffectType;
-                if (tFever.GetFever())
-                {//フィーバー状態になっているブロックはスキップ
-                    continue;
-                }
-                // Wave zero hits only the shared base, once, whichever chains sit on it, and adds
-                // to no chain's hit count.
-                if (m_iHitCount == 0)
+            // Wave zero hits only the shared base, once, whichever chains sit on it, and adds to
+            // no chain's hit count.
+            if (m_iHitCount == 0)
+            {
+                HitBaseFacility();
+            }
+            else
+            {
+                // Chains still waiting always sit behind the climbing ones in the list, because
+                // once one chain finds no room every later one fails on the same search. One pass
+                // in list order therefore lets the climbing chains choose first.
+                for (int i = 0; i < m_pFeverList.Count; ++i)
                 {
-                    tFacility.AddDamage(GetAddDamage(), false);
-                    tFacility.SetStun(m_iStunFrame);
-                    tFacility.GetResource(GetAddDamage());
-                    i = m_pFeverList.Count;                 //初期値に戻してはならないので最後に飛ばす
-                    tEffectType = EffectType.MagicFever01;
-                    SoundManager.Instance.PlaySE(SE_LIST.EFFECT_FEVER_A);
-                }
-                else
-                {
-                    FacilityBlockPos tBlockPos = tFacility.GetBlockPos();
-                    // Climbs one row: GetFacility looks on the row above the chain's current
-                    // facility, within m_iCheckWidth columns either side.
-                    tBlockPos.y += 1;
-
-                    FacilityBaseClass tNewFacility;
-                    if (GetFacility(tBlockPos, out tNewFacility))
+                    FeverInfo tFever = m_pFeverList[i];
+                    if (tFever.GetFever())
+                    {//フィーバー状態になっているブロックはスキップ
+                        continue;
+                    }
+
+                    if (tFever.GetWait())
                     {
-                        tFacility = tNewFacility;
-                        tFacility.AddDamage(GetAddDamage(), false);
-                        tFacility.SetStun(m_iStunFrame);
-                        // The chain's facility is updated before the next chain searches, so
-                        // GetFacility excludes it and two chains never climb onto the same
-                        // facility.
-                        tFever.SetFacilityBaseClass(tFacility);
-                        tFever.AddHitCount();
-                        tFacility.GetResource(GetAddDamage());
-                        tPos = tFacility.GetPosition();
-                        tEffectType = EffectType.MagicFever01;
-                        SoundManager.Instance.PlaySE(SE_LIST.EFFECT_FEVER_A);
+                        UpdateWait(tFever);
                     }
                     else
                     {
-                        tFever.SetFever(true);
-                        // A chain that never climbed past its base ends quietly, without the area
-                        // blast, but is still counted toward the end.
-                        if (tFever.GetHitCount() <= 1)
-                        {//一番下で縦に展開しない
-                            m_iFeverCount++;
-                            continue;
-                        }
-                        tEffectType = EffectType.MagicFever02;
-                        // The blast width comes from this chain's hit count, capped by PramC; see
-                        // CheckPos.
-                        UpdateFever(i);
-                        m_iFeverCount++;
-                        SoundManager.Instance.PlaySE(SE_LIST.EFFECT_FEVER_B);
+                        UpdateClimb(i);
                     }
                 }
-
-                // Raises the effect 5 units above the hit facility's position.
-                tPos.y += 5f;
-                EffectManager.Instance.CreateEffect(tEffectType, tPos, true, false);
             }
 
             // Counts waves, not hits; only its zero value matters, to pick the base-hit branch.
@@ -177,12 +141,147 @@
             m_iFrame = 0;
         }
 
-        // Ends when every chain has burst, or at once when there are none; a chain stopped by the
-        // rule above is counted as well.
+        // Ends when every chain has burst, or at once when there are none; a chain that ended
+        // quietly without leaving the base is counted as well.
         if (m_pFeverList.Count <= m_iFeverCount || m_pFeverList.Count <= 0)
         {
             m_bAllEnd = true;
         }
+    }
+
+    /// <summary>
+    /// 最初の施設への攻撃
+    /// </summary>
+    private void HitBaseFacility()
+    {
+        if (m_pFeverList.Count <= 0)
+        {//対象の施設がない場合は何もしない
+            return;
+        }
+
+        FacilityBaseClass tFacility = m_pFeverList[0].GetFacilityBaseClass();
+        Vector3 tPos = tFacility.GetPosition();
+        HitFacility(tFacility);
+        CreateFeverEffect(EffectType.MagicFever01, tPos);
+    }
+
+    /// <summary>
+    /// 一段上の施設へ移動、移動先がなければ待機か終了
+    /// </summary>
+    private void UpdateClimb(int iIndex)
+    {
+        FeverInfo tFever = m_pFeverList[iIndex];
+        FacilityBaseClass tFacility = tFever.GetFacilityBaseClass();
+        FacilityBlockPos tBlockPos = tFacility.GetBlockPos();
+        // Climbs one row: GetFacility looks on the row above the chain's current facility, within
+        // m_iCheckWidth columns either side.
+        tBlockPos.y += 1;
+
+        FacilityBaseClass tNewFacility;
+        if (GetFacility(tBlockPos, out tNewFacility))
+        {
+            // The chain's facility is updated before the next chain searches, so GetFacility
+            // excludes it and two chains never climb onto the same facility.
+            tFever.SetFacilityBaseClass(tNewFacility);
+            tFever.SetSearchPos(tBlockPos);
+            tFever.AddHitCount();
+            HitFacility(tNewFacility);
+            CreateFeverEffect(EffectType.MagicFever01, tNewFacility.GetPosition());
+            return;
+        }
+
+        if (tFever.GetHitCount() <= 1)
+        {//一番下で縦に展開しない
+            // Another chain took the room above the base: wait for a chance to branch off it.
+            if (IsAnyClimb())
+            {
+                tFever.SetWait(true);
+                return;
+            }
+            // Nobody can leave the base, so the chain ends quietly, without the area blast, but
+            // is still counted toward the end.
+            tFever.SetFever(true);
+            m_iFeverCount++;
+            return;
+        }
+
+        Vector3 tPos = tFacility.GetPosition();
+        tFever.SetFever(true);
+        // The blast width comes from this chain's hit count, capped by PramC; see CheckPos.
+        UpdateFever(iIndex);
+        m_iFeverCount++;
+        SoundManager.Instance.PlaySE(SE_LIST.EFFECT_FEVER_B);
+        CreateFeverEffect(EffectType.MagicFever02, tPos);
+    }
+
+    /// <summary>
+    /// 待機中のチェーンの分岐
+    /// </summary>
+    private void UpdateWait(FeverInfo tFever)
+    {
+        for (int i = 0; i < m_pFeverList.Count; ++i)
+        {
+            FeverInfo tLead = m_pFeverList[i];
+            if (!tLead.IsClimb())
+            {
+                continue;
+            }
+
+            // Repeats the search the climbing chain made on this wave, so the branch lands on the
+            // same row as that chain's new facility.
+            FacilityBaseClass tNewFacility;
+            if (GetFacility(tLead.GetSearchPos(), out tNewFacility))
+            {
+                tFever.Branch(tLead, tNewFacility);
+                HitFacility(tNewFacility);
+                CreateFeverEffect(EffectType.MagicFever01, tNewFacility.GetPosition());
+                return;
+            }
+        }
+
+        // With no chain left to branch from, the waiting chain ends without a blast.
+        if (!IsAnyClimb())
+        {
+            tFever.SetFever(true);
+            m_iFeverCount++;
+        }
+    }
+
+    /// <summary>
+    /// 登っている途中のチェーンが存在するか
+    /// </summary>
+    private bool IsAnyClimb()
+    {
+        for (int i = 0; i < m_pFeverList.Count; ++i)
+        {
+            if (m_pFeverList[i].IsClimb())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 施設一つへの攻撃
+    /// </summary>
+    private void HitFacility(FacilityBaseClass tFacility)
+    {
+        tFacility.AddDamage(GetAddDamage(), false);
+        tFacility.SetStun(m_iStunFrame);
+        tFacility.GetResource(GetAddDamage());
+        SoundManager.Instance.PlaySE(SE_LIST.EFFECT_FEVER_A);
+    }
+
+    /// <summary>
+    /// エフェクト生成
+    /// </summary>
+    private void CreateFeverEffect(EffectType tEffectType, Vector3 tPos)
+    {
+        // Raises the effect 5 units above the given facility position.
+        tPos.y += 5f;
+        EffectManager.Instance.CreateEffect(tEffectType, tPos, true, false);
     }
 
     /// <summary>
@@ -356,7 +455,8 @@
         FacilityBlockPos blockPos2 = pFever.GetFacilityBaseClass().GetBlockPos();
         // The half-width equals the chain's hit count, capped at m_iCheckWidthMax: a chain that
         // climbed three times has count 4, and with PramC 3 the strip is x-3 to x+3 on the row of
-        // its top facility.
+        // its top facility. A branched chain carries on the count of the chain it left, so its
+        // strip is as wide as if it had climbed from the base itself.
         int hitCount = pFever.GetHitCount();
 
         if(m_iCheckWidthMax < hitCount)
@@ -394,14 +494,17 @@
     }
 
     /// <summary>
-    /// Per-chain state: the facility it currently sits on, its hit count starting at 1, and whether
-    /// it has finished.
+    /// Per-chain state: the facility it currently sits on, the position its last climb searched
+    /// from, its hit count starting at 1, whether it waits on the base for a chance to branch, and
+    /// whether it has finished.
     /// </summary>
     private class FeverInfo
     {
         int m_iIndex;
         int m_iHitCount;
         bool m_bFever;
+        bool m_bWait;                   //分岐待ち
+        FacilityBlockPos m_sSearchPos;  //最後に登った時の検索位置
         FacilityBaseClass m_pFacilityBaseClass;
 
         public FeverInfo()
@@ -413,6 +516,7 @@
             m_iIndex = iIndex;
             m_iHitCount = 1;
             m_bFever = false;
+            m_bWait = false;
             m_pFacilityBaseClass = facilityBaseClass;
         }
 
@@ -436,6 +540,43 @@
             return m_iHitCount;
         }
 
+        public void SetSearchPos(FacilityBlockPos vBlockPos)
+        {
+            m_sSearchPos = vBlockPos;
+        }
+
+        // Only meaningful once the chain has left the base; see IsClimb.
+        public FacilityBlockPos GetSearchPos()
+        {
+            return m_sSearchPos;
+        }
+
+        public void SetWait(bool bFlag)
+        {
+            m_bWait = bFlag;
+        }
+
+        public bool GetWait()
+        {
+            return m_bWait;
+        }
+
+        // True from the first climb until the chain bursts; a chain on the base is not climbing.
+        public bool IsClimb()
+        {
+            return !m_bFever && 1 < m_iHitCount;
+        }
+
+        // Leaves the base next to tLead. The search position is copied too, so that another
+        // waiting chain can branch from this one on the same wave and reach the same row.
+        public void Branch(FeverInfo tLead, FacilityBaseClass facilityBaseClass)
+        {
+            m_bWait = false;
+            m_iHitCount = tLead.m_iHitCount;
+            m_sSearchPos = tLead.m_sSearchPos;
+            m_pFacilityBaseClass = facilityBaseClass;
+        }
+
         public void SetFever(bool bFlag)
         {
             m_bFever = bFlag;
